Mistakes in the prefab tables mostly pass without a word. Asking again for an existing module name with other values silently returns the old module. A template key used twice silently replaces the first, and a template can list more modules or weapons than its unit has slots for. A template asked for too early fails without saying which were ready, and after a build that broke off, later loads carry on silently with half the prefabs. Please have the start log report these clearly, plus a short summary of a finished build. The prefabs themselves must stay as they are.

The tables here are plain calls with names, sizes and numbers, and the helpers behind them are forgiving. That is pleasant while the tables are right and unpleasant when they are wrong, because a slip turns up much later as a ship with the wrong hold or a missing weapon. I want the place that sees the slip to be the place that reports it.

The clearest case is `ModulePrefab`. It walks the children of `Engine.PrefabRoot` and returns the first whose name matches, and only afterwards would it apply `fields`. The comment above the loop admits that fields on a later call have no effect. Say a module named Cargo_N is made with `capacityBoxes` 4 and a later call asks for the same name with 6. Today that call returns the object holding 4 and nothing is said. I keep that result, but the log then says that module "Cargo_N" exists already and that this call differs in capacityBoxes 6 (made with 4).

To say that, I have to know what the first call asked for. Reading the values back from the component is the obvious alternative, but the fields are set by name as strings, and other code may change a field after the module is made. A comparison with the live component would then blame a call for a deliberate later change. So I remember the arguments of the first call by module name and compare arguments with arguments.

Repeating a call with identical arguments is legitimate sharing and must stay quiet. A warning on every reuse would be simpler to write, but it would train people to ignore the log. I therefore compare class, size, ability, the particle flag and each named field, and warn only when at least one differs, is new, or is left out. All differences of one call go into one line.

Field values may be arrays, and two array literals with the same contents are different objects. `SameValue` compares arrays element by element with `object.Equals`. If an element type has no equality of its own, a repeated literal of freshly made elements is still reported as different. I accept that, since the warning is harmless and the cure is to keep the prefab in a variable. Boxed numbers of different types, such as 80 and 80f, also count as different, which seems right for values assigned by field name.

The name search has a second trap: the root holds more than modules, so a matching name may belong to a prefab of another kind, and the caller receives an object without the component it expects. With the first calls remembered, this is easy to recognise: the name is found under the root but is not among the modules made here. That gets its own warning, and the object is returned as before.

`Template` has two silent cases. The last line assigns `Templates[key] = go`, so a second template with the same key replaces the first. The dictionary still ends up with the later one, but now a warning names the key. The other case is fit: modules and weapons are stored on the template without being held against the slots of the unit.

For the fit I count slots by size tag rather than pair them by position. Slots are tagged with their size and so are modules, and nothing here promises that the first module belongs in the first slot. For a unit with two SizeN slots and a template listing three SizeN modules, today all three are stored silently. With the check, the first two use up the count and the third is reported as having no SizeN slot left. A SizeL module on that unit is reported too, because its count starts at zero.

I deliberately do not warn about empty slots. A unit with a spare module slot may well be intended, to be filled during play, and I cannot tell that apart from an oversight. Weapons follow the same rule: only more weapons than weapon slots is reported. The check reads the slots and changes nothing.

`TemplatesOf` already fails when a key is absent, through the dictionary indexer, so the failure itself is right. What it lacks is context: the cause is nearly always the order in which templates are built, and the reader needs to know what was ready. I keep the exception type, `KeyNotFoundException`, and give it a message with the missing key and the templates built so far. The hangar reads Interceptor and Defender straight from the dictionary, so I route it through `TemplatesOf` as well. It still receives an array of the two `UnitTemplate` components in the same order.

Such an exception has an awkward consequence in `Build`. `built` becomes true before any work is done, so if something throws midway, the next call returns at once and looks like success. The scene is allowed to call it on every load, so a host that survives the first exception would go on with whatever exists. A separate flag, set only after `BuildTemplates` returns, tells the two states apart. Moving `built = true` to the end instead would rebuild over half-made objects under the same root, which changes behaviour, so I only warn and still return.

A complete build ends with one ordinary log line giving the number of templates, the number of modules and the number of warnings. It is the one thing a healthy start shows that it did not show before, and it appears once, since later calls return early. Zero warnings there also confirms that the checks ran. Every warning goes through one small helper, so they share the same opening and the count cannot drift.

I use `Debug.Log` and `Debug.LogWarning`, because the file already works against UnityEngine and that is where such messages belong. Throwing on a mismatch would be louder, but it would turn tables that load today into a failed start. I expect the present tables to produce no warnings, though the first start with the checks in place has to confirm that; anything it does print deserves a look at the table rather than a softer check.

A test should pin down the quiet side first: a normal build logs its summary with zero warnings, and the scene still gets every template it iterates over. Then come the loud cases: the same module name with another value returns the same object and warns once, one module too many for a size names that module, and an absent template key throws `KeyNotFoundException` with the key in the text. It is also worth checking that a repeated call with equal array contents of plain numbers stays silent.

@@ -18,6 +18,12 @@
 {
     // made once, kept over scene loads under the engine's prefab root
     static bool built;
+    // set when Build has run to its end; built alone is also true after a build that threw halfway
+    static bool complete;
+    // the warnings given so far, for the last line of Build
+    static int warnings;
+    // what each module prefab was first made with, by module name; CheckReuse holds later calls against it
+    static readonly Dictionary<string, Dictionary<string, object>> moduleCalls = new Dictionary<string, Dictionary<string, object>>();
     public static GameObject RadiusInd, Explosion, EngineFx, MoveTarget, FormationTarget, PatrolPath, GroupHandle,
         Phantom, Spawnpoint, Asteroid, AsteroidSpawn, Nebula, Beacon;
     public static Material Rock;
@@ -29,7 +35,13 @@
     {
         // The static fields keep the first build's objects, so InGameScene can call Build on every
         // load.
-        if (built) return;
+        if (built)
+        {
+            // A build that threw is not repeated: its objects stay in use, so each load says that some are missing.
+            if (!complete)
+                Warn("the first build stopped before its end, so prefabs are missing; templates built: " + string.Join(", ", Templates.Keys));
+            return;
+        }
         built = true;
         // This makes one material per player colour, named after it; validColors needs at least
         // eight entries.
@@ -81,6 +93,8 @@
         Set(Beacon.GetComponent<MissionObject>(), "snapGroup", 1);   // beacons near each other snap together
 
         BuildTemplates();
+        complete = true;
+        Debug.Log("Prefabs: built " + Templates.Count + " templates and " + moduleCalls.Count + " modules with " + warnings + " warnings");
     }
 
     // the unit templates (the localization key of a unit's name is its template key)
@@ -166,7 +180,7 @@
         // This reads Templates["Interceptor"] and ["Defender"], which must already be built above;
         // an absent key throws KeyNotFoundException.
         GameObject hangar = ModulePrefab<MHangar>("Hangar_L", "SizeL", Module.Abilitys.hangar, false, ("range", 100f),
-            ("buildableTemplates", new[] { Templates["Interceptor"].GetComponent<UnitTemplate>(), Templates["Defender"].GetComponent<UnitTemplate>() }));
+            ("buildableTemplates", System.Array.ConvertAll(TemplatesOf("Interceptor", "Defender"), t => t.GetComponent<UnitTemplate>())));
         // Points makes two slot children at x 10 and 20, and ConvertAll turns them into
         // Transforms.
         Set(hangar.GetComponent<MHangar>(), "caUnitSlots", System.Array.ConvertAll(Points(hangar, "CaUnitSlot", 2), p => p.transform));
@@ -390,15 +404,50 @@
         Set(t, "enginePrefab", unit.GetComponent<Unit>().engineSlots.Length > 0 ? EngineFx : null);
         Set(t, "modulesPrefabs", modules);
         Set(t, "weaponsPrefabs", weapons);
-        // A repeated key replaces the earlier entry in the dictionary.
+        CheckSlots(key, unit, modules, weapons);
+        // A repeated key replaces the earlier entry in the dictionary, with a warning.
+        if (Templates.ContainsKey(key)) Warn("template \"" + key + "\" is built twice; the later one replaces the earlier one");
         Templates[key] = go;
     }
 
     static GameObject[] TemplatesOf(params string[] keys)
     {
         GameObject[] result = new GameObject[keys.Length];
-        for (int i = 0; i < keys.Length; i++) result[i] = Templates[keys[i]];
+        for (int i = 0; i < keys.Length; i++)
+        {
+            // A missing key is nearly always a matter of order, so the message tells what was ready.
+            if (!Templates.TryGetValue(keys[i], out result[i]))
+                throw new KeyNotFoundException("Prefabs: template \"" + keys[i] + "\" is not built yet; built so far: " + string.Join(", ", Templates.Keys));
+        }
         return result;
+    }
+
+    // warns of modules and weapons that the template's unit has no slot for; empty slots are fine
+    static void CheckSlots(string key, GameObject unit, GameObject[] modules, GameObject[] weapons)
+    {
+        Unit u = unit.GetComponent<Unit>();
+        // Slots are counted by size (the tag), as the order of the modules need not be that of the slots.
+        Dictionary<string, int> free = new Dictionary<string, int>();
+        foreach (Transform slot in u.moduleSlots)
+        {
+            free.TryGetValue(slot.gameObject.tag, out int n);
+            free[slot.gameObject.tag] = n + 1;
+        }
+        foreach (GameObject module in modules)
+        {
+            free.TryGetValue(module.tag, out int n);
+            if (n > 0) free[module.tag] = n - 1;
+            else Warn("template \"" + key + "\": no " + module.tag + " slot left on \"" + unit.name + "\" for module \"" + module.name + "\"");
+        }
+        if (weapons.Length > u.weaponSlots.Length)
+            Warn("template \"" + key + "\": " + weapons.Length + " weapons, but \"" + unit.name + "\" has " + u.weaponSlots.Length + " weapon slots");
+    }
+
+    // every warning of this class goes through here, so that Build can count them
+    static void Warn(string message)
+    {
+        warnings++;
+        Debug.LogWarning("Prefabs: " + message);
     }
 
     static MCargo.CargoBox[] Cost(int mass)
@@ -410,9 +459,14 @@
     static GameObject ModulePrefab<T>(string name, string size, Module.Abilitys ability, bool particles, params (string field, object value)[] fields) where T : Module
     {
         // An existing module is returned before fields are applied, so the fields given on a later
-        // call with the same name have no effect.
+        // call with the same name have no effect. CheckReuse warns if they differ from the first.
+        Dictionary<string, object> call = CallValues(typeof(T).Name, size, ability, particles, fields);
         foreach (Transform t in Engine.PrefabRoot.transform)
-            if (t.name == name) return t.gameObject;
+            if (t.name == name)
+            {
+                CheckReuse(name, call);
+                return t.gameObject;
+            }
         GameObject go = Prefab(name);
         go.tag = size;
         T m = go.AddComponent<T>();
@@ -424,7 +478,61 @@
         Set(m, "buildTime", 5f);
         if (particles) go.AddComponent<ParticleSystem>();
         foreach (var f in fields) Set(m, f.field, f.value);
-        return go;
+        moduleCalls[name] = call;
+        return go;
+    }
+
+    // the arguments of a ModulePrefab call by name; the brackets keep the fixed ones apart from the fields
+    static Dictionary<string, object> CallValues(string moduleClass, string size, Module.Abilitys ability, bool particles, (string field, object value)[] fields)
+    {
+        Dictionary<string, object> call = new Dictionary<string, object>
+        {
+            { "(class)", moduleClass }, { "(size)", size }, { "(ability)", ability }, { "(particles)", particles }
+        };
+        foreach (var f in fields) call[f.field] = f.value;
+        return call;
+    }
+
+    // warns if a call for an existing name asks for something else than what it gets
+    static void CheckReuse(string name, Dictionary<string, object> call)
+    {
+        // The prefab root holds every kind of prefab, so the name may be taken by something else.
+        if (!moduleCalls.TryGetValue(name, out Dictionary<string, object> first))
+        {
+            Warn("module \"" + name + "\" is not made: another prefab has that name and is handed out instead");
+            return;
+        }
+        List<string> differences = new List<string>();
+        foreach (var entry in call)
+        {
+            if (!first.TryGetValue(entry.Key, out object was)) differences.Add(entry.Key + " " + Show(entry.Value) + " (made without it)");
+            else if (!SameValue(was, entry.Value)) differences.Add(entry.Key + " " + Show(entry.Value) + " (made with " + Show(was) + ")");
+        }
+        foreach (var entry in first)
+            if (!call.ContainsKey(entry.Key)) differences.Add(entry.Key + " left out (made with " + Show(entry.Value) + ")");
+        if (differences.Count > 0)
+            Warn("module \"" + name + "\" exists already and is handed out as it is; this call differs in " + string.Join(", ", differences));
+    }
+
+    // equal values, arrays by their elements: each call brings an array of its own
+    static bool SameValue(object a, object b)
+    {
+        System.Array x = a as System.Array, y = b as System.Array;
+        if (x == null || y == null) return object.Equals(a, b);
+        if (x.Length != y.Length) return false;
+        for (int i = 0; i < x.Length; i++)
+            if (!object.Equals(x.GetValue(i), y.GetValue(i))) return false;
+        return true;
+    }
+
+    // a field value as text for a warning
+    static string Show(object value)
+    {
+        System.Array list = value as System.Array;
+        if (list == null) return value == null ? "null" : value.ToString();
+        string[] parts = new string[list.Length];
+        for (int i = 0; i < parts.Length; i++) parts[i] = Show(list.GetValue(i));
+        return "[" + string.Join(", ", parts) + "]";
     }
 
     static GameObject Cargo(string name, string size, int boxes)
